When SizesObjectsView is bound with a plain binding, a width or height entered in the control never reaches the bound source, and the control stops following that source afterwards. Entered sizes should flow back by default, so that applying or cancelling an edit works on real values.

WidthValue and HeightValue are registered with a plain PropertyMetadata that carries only the default of 0.0. With that metadata, a binding that states no Mode is one-way, from source to control. That suits a display, but these two properties hold the numbers of a size that is being edited, and the cancel command registered right after them suggests that the source is expected to know about the edit.

Take a source width of 40 bound without a Mode. If something in the control writes 55 to WidthValueProperty through SetValue, the present registration leaves the source at 40. The local value also replaces the one-way binding, so a later source change to 30 is not picked up and the control stays at 55. With two-way as the default, the same write puts 55 in the source and the binding survives, so setting the source back to 40 brings the control back to 40. Height behaves the same way.

I could leave the registrations alone and require Mode=TwoWay on every binding, but then each new use can repeat the mistake with no error to point at it. A property changed callback would be worse, because it would have to find and update the source by hand, which the binding engine already does. FrameworkPropertyMetadata with BindsTwoWayByDefault states the intent where the properties are defined, and it comes from System.Windows, like PropertyMetadata. The default value stays 0.0, and there is still no range or sign check.

Bindings that state a Mode keep it. The case to check is a binding without a Mode to a source property that has no public setter: WPF rejects a two-way binding there, so such a place needs Mode=OneWay. The source also sees values before they are applied, so its cancel handling has to restore the old size, which it probably does already. A test on an STA thread should bind both properties without a Mode, write to the control, expect the source to change, then change the source and expect the control to follow.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Width and height start at 0.0; nothing here checks their range or sign.
+    /// Width and height start at 0.0; nothing here checks their range or sign. Bindings to them
+    /// are two-way unless they state another mode, so edited values reach the bound source.
     /// </summary>
     public double WidthValue
     {
@@ -112,13 +113,22 @@
         DependencyProperty.Register(nameof(EditCommand), typeof(CommandHandler), typeof(SizesObjectsView),
             new PropertyMetadata(default(CommandHandler)));
 
+    /// <summary>
+    /// Binds two-way by default. Under a one-way binding, a value written by the control would
+    /// replace the binding and never reach the source.
+    /// </summary>
     public static readonly DependencyProperty WidthValueProperty =
         DependencyProperty.Register(nameof(WidthValue), typeof(double), typeof(SizesObjectsView),
-            new PropertyMetadata(default(double)));
+            new FrameworkPropertyMetadata(default(double),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+    /// <summary>
+    /// Binds two-way by default, for the same reason as the width.
+    /// </summary>
     public static readonly DependencyProperty HeightValueProperty =
         DependencyProperty.Register(nameof(HeightValue), typeof(double), typeof(SizesObjectsView),
-            new PropertyMetadata(default(double)));
+            new FrameworkPropertyMetadata(default(double),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     public static readonly DependencyProperty CancelEditMinObjectSizeCommandProperty =
         DependencyProperty.Register(nameof(CancelEditSizeCommand), typeof(CommandHandler), typeof(SizesObjectsView),
